The four stone textures load only from hard-coded bundle paths inside a specially named folder. If that folder is renamed or moved when the bundle is rebuilt, every texture comes back null and the petrified material's texture slots stay empty, even though the files are still in the bundle. The sounds and the curse icon already survive such moves. The textures should find their files the same way, while still preferring the exact paths.

Right now the material branch calls LoadAsset<Texture2D> with four literal paths under "assets/_МОД/materials/bookofstones/Челpetri/". Nothing else is tried. A missing path gives null, CheckTexture logs "Texture FAILED to load", and AssignTexture logs "Missing texture for" the slot, so the material is used with empty slots. The header comment admits this: the material and its four textures use fixed paths, while the sounds and the icon scan GetAllAssetNames for a suffix or substring so the folder layout can change. The textures are the part most tied to that folder, because there are four of them and they all share the odd folder name. That makes them the most fragile lookups in the callback.

I want each texture to check the bundle's asset names first. If the fixed path is present, ignoring case, it uses the name exactly as the bundle spells it. If not, it takes the first asset whose name ends with "/" plus the file name from the fixed path, and it logs a warning so the fallback shows up in the log. If neither matches, it returns the fixed path unchanged, so the load fails and is reported just as it is now. I keep the exact path as the first choice instead of switching fully to suffix matching like the sounds. The file names are generic, for example "a_texture 13.png", and another folder in the bundle could plausibly contain one with the same name. The preferred copy should win whenever it is present.

The material itself keeps its fixed path. Its load decides whether the texture block runs at all, and its comment already describes that, so I leave that rule alone. The resolver takes a string array and returns a string, and I pass it one GetAllAssetNames result fetched for the block. That way it needs nothing about the bundle's own type. The header comment has to change because it currently states that the textures use fixed paths. The CheckTexture labels and the slot mapping in AssignStoneTextures stay as they are.

For edge cases, the "/" prefix stops a longer file name that only ends the same way, such as "xa_texture 13.png", from matching. The exact-path comparison wins even when it appears later in the list than a suffix match, because the loop returns only on an exact hit and remembers just the first fallback. A test should build a bundle that has the textures under a different folder and assert that Plugin.StoneTextureCrack is not null and is the texture in _Texture1. A second test should keep the normal layout and check that the textures are still the ones at the fixed paths.

Example: the crack texture is stored as "assets/_мод/materials/bookofstones/petri/a_crack (3).png". Today LoadAsset with the fixed path returns null, and the log shows "Texture FAILED to load: A_Crack (3).png" and "Missing texture for _Texture1". With the new lookup the exact path is absent and the suffix "/a_crack (3).png" matches. That name is loaded, a warning names it, and _Texture1 is assigned. With the unchanged layout the exact match returns the bundle's own name, and the same texture loads as before.

@@ -2,8 +2,9 @@
  * Mod entry point. On Awake it installs every Harmony patch in the assembly plus one manual patch.
  * It then asks PEAKLib to load the asset bundle, and the callback registers content and the item's
  * translated name and fills the static asset properties. Sounds and the curse icon are found by
- * matching part of an asset path, so the bundle's folder layout can change. The material and its
- * four textures use fixed paths, and textures load only when the material did. Every static
+ * matching part of an asset path, so the bundle's folder layout can change. The material uses a
+ * fixed path. Its four textures try their fixed paths first and fall back to a file-name match,
+ * and they load only when the material did. Every static
  * property stays null until the callback sets it, or permanently if its lookup fails, so readers
  * such as StoneCurseBar check for null.
  */
@@ -215,11 +216,13 @@
                     Logger.LogInfo("[Book Of Stones] Stone material loaded: " + StoneMaterial.name);
 					
 					
-					// Load stone textures
-					StoneTextureCrack = peakBundle.LoadAsset<Texture2D>("assets/_МОД/materials/bookofstones/Челpetri/a_crack (3).png");
-					StoneTexture13    = peakBundle.LoadAsset<Texture2D>("assets/_МОД/materials/bookofstones/Челpetri/a_texture 13.png");
-					StoneTexture60    = peakBundle.LoadAsset<Texture2D>("assets/_МОД/materials/bookofstones/Челpetri/a_texture 60.png");
-					StoneTexture77    = peakBundle.LoadAsset<Texture2D>("assets/_МОД/materials/bookofstones/Челpetri/a_texture 77.png");
+					// Load stone textures. The fixed path is preferred; a renamed folder is found
+					// through the file name.
+					string[] textureAssetNames = peakBundle.GetAllAssetNames();
+					StoneTextureCrack = peakBundle.LoadAsset<Texture2D>(ResolveTextureKey(textureAssetNames, "assets/_МОД/materials/bookofstones/Челpetri/a_crack (3).png"));
+					StoneTexture13    = peakBundle.LoadAsset<Texture2D>(ResolveTextureKey(textureAssetNames, "assets/_МОД/materials/bookofstones/Челpetri/a_texture 13.png"));
+					StoneTexture60    = peakBundle.LoadAsset<Texture2D>(ResolveTextureKey(textureAssetNames, "assets/_МОД/materials/bookofstones/Челpetri/a_texture 60.png"));
+					StoneTexture77    = peakBundle.LoadAsset<Texture2D>(ResolveTextureKey(textureAssetNames, "assets/_МОД/materials/bookofstones/Челpetri/a_texture 77.png"));
 					
 					CheckTexture("A_Crack (3).png", StoneTextureCrack);
 					CheckTexture("A_Texture 13.png", StoneTexture13);
@@ -380,6 +383,41 @@
     }
 
     /// <summary>
+    /// Returns the bundle's name for the fixed texture path. When that path is not in the bundle,
+    /// the first asset whose name ends with the same file name is used instead, so a renamed
+    /// folder still finds the texture. With no match the fixed path is returned unchanged.
+    /// </summary>
+    private string ResolveTextureKey(string[] assetNames, string fixedPath)
+    {
+        string fileName = fixedPath.Substring(fixedPath.LastIndexOf('/') + 1);
+        string fallbackKey = null;
+
+        foreach (string name in assetNames)
+        {
+            if (string.Equals(name, fixedPath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            if (fallbackKey == null &&
+                name.EndsWith("/" + fileName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                fallbackKey = name;
+            }
+        }
+
+        if (fallbackKey != null)
+        {
+            Logger.LogWarning(
+                "[Book Of Stones] Texture not at fixed path, using: " + fallbackKey
+            );
+            return fallbackKey;
+        }
+
+        return fixedPath;
+    }
+
+    /// <summary>
     /// Only logs; a null texture is reported but nothing is retried or replaced.
     /// </summary>
     private void CheckTexture(string textureName, Texture2D texture)
